Assigning a new broadcast target to a temperature sensor goes through subnet and device one at a time. In between, the sensor is matched against a mixed pair that nobody asked for, so it can briefly link to an unrelated device and tell listeners so. With 0/0 that wrong link can even stay. Callers should be able to set both IDs together with `SetBroadcastAddress(byte sub, byte dev)`, and reading the broadcast settings should behave the same way. Only the final pair may decide the link, and 0/0 must always leave the sensor unlinked. The existing single-ID setters keep working as they do.

The broadcast target is two bytes, `_BroadcastSubnetID` and `_BroadcastDeviceID`, plus `DeviceGuid`, which ties the pair to a device in the project. The private setters keep them in step: each one stores its own byte, calls `CommonFunction.GetDeviceBySubnetIDAndDeviceID` with both stored bytes, and then either links `DeviceGuid` to the result or clears it. That is sound when only one byte changes. It is not sound when the pair changes as a whole, because the first setter runs its lookup with one new byte and one old one.

`ReadTemperatureBroadcastInfo` does exactly this. It assigns `BroadcastSubnetID` from byte 27 of the reply and then `BroadcastDeviceID` from byte 28. The comment in the device setter even describes the intermediate lookup as expected. A caller who wants to enter a full address by hand has only `SetSubnetIDManual` and `SetDeviceIDManual`, so it takes the same detour.

Take a stored pair of (1, 20) and a reply of (2, 30), in a project that has devices at both (2, 20) and (2, 30). Today the subnet setter looks up (2, 20), finds that device and links to it. The `DeviceGuid` setter raises `BroadcastInfo`, and the subnet setter raises it again. Only then does the device setter look up (2, 30) and move the link. The end state is right, but listeners are told twice about a target that is in neither the old settings nor the reply. If nothing sits at (2, 20), they see the link dropped and restored instead.

The zero pair is worse, because there the end state can be wrong. Start from (1, 20) again, assign (0, 0), and suppose the project has a device at (0, 20). The subnet setter looks up (0, 20) and links to it. The device setter then stores 0, sees that both bytes are zero, skips its whole block and leaves the link alone. The sensor ends up tied to the device at (0, 20) although the requested address is 0/0. Since a linked device's address probably takes precedence when the IDs are read back, a later save would probably send 0/20.

I want one public operation that takes both bytes, stores both, and only then decides the link. `SetBroadcastAddress` does that. For (2, 30) it makes a single lookup with (2, 30), so the device at (2, 20) never comes into play. For (0, 0) it makes no lookup at all and sets `DeviceGuid` to `Guid.Empty`, so the device at (0, 20) is never considered and the sensor ends unlinked.

There is a shorter route: write the subnet backing field directly and then go through the device setter, which would look up the final pair. I decide against it, because the zero pair would still need special handling and the method would lean on a side effect of a setter that deliberately skips 0/0. Reversing the assignment order does not help either; it only swaps the mixed pair (2, 20) for (1, 30).

The lookup is already written out twice, and a third copy would be one too many. I move it into a private `LinkBroadcastDevice` and let both setters call it. It keeps the present logic: no project or no match means a non-empty link is cleared, and a match means `DeviceGuid` takes that device's guid. I keep the `Count() > 0` test ahead of `FirstOrDefault()`, because I would still have to check whether `ProjectStruct` can be compared with null.

The single-ID setters must not change for existing callers. The subnet setter still looks up whatever pair is stored, including a zero one, and the device setter still skips the lookup for 0/0. That asymmetry is odd, but changing one ID alone is a different request from replacing the pair, and callers may have settled on it. So the zero rule belongs in `SetBroadcastAddress` and not in the shared helper, where it would alter the subnet setter.

Another detail is the guid passed into the lookup. The helper hands over the current `DeviceGuid`, as the setters do today, probably so that the current link is preferred when several devices share an address. Under the two-step path that guid may already have been cleared or replaced by the mixed lookup before the final one runs. With a single lookup the link held before the assignment is what gets passed, which seems the better input.

Notifications need some care. I know that a handler is attached to this sensor's `PropertyChanged` elsewhere in the program, so the event must keep firing with `BroadcastInfo`. `SetBroadcastAddress` raises it once at the end, and a link change raises it as well through the `DeviceGuid` setter. There may therefore still be two events for one assignment, but both come after the two bytes are stored, so none of them describes a mixed pair. The read still clears `isSaveBroadcastInfo` after all assignments, so a handler that marks the group as changed does not leave it marked.

For the read method, the switch means a reply of 0/0 now always leaves the sensor unlinked. That is a visible difference in two rare cases: when the mixed pair matches a device, and when a device in the project itself has address 0/0. I consider both accidental links, since the device setter already treats 0/0 as not worth a lookup. `DryContact` reads each sensor through this method and returns false when it fails; the signature and return value stay as they are. A few comments also need correcting, because the read no longer goes through the private setters.

A test should build a project with devices at (1, 20), (2, 20), (2, 30) and (0, 20), link a sensor to the first, and record `DeviceGuid` in a `PropertyChanged` handler. After `SetBroadcastAddress(2, 30)`, the handler must never have seen the guid of (2, 20), and the link must be the device at (2, 30). After `SetBroadcastAddress(0, 0)`, `DeviceGuid` must be empty. An address with no device must clear the link and keep the raw bytes. Finally, the two single-ID methods called in sequence should still show the intermediate link, which pins down that their behaviour is unchanged.

@@ -69,6 +69,28 @@
                     }
                 }
                 NotifyPropertyChanged("","BroadcastInfo");
+            }
+        }
+        /// <summary>
+        /// Links DeviceGuid to the project device with the stored subnet and device pair. If none
+        /// matches, any existing link is cleared.
+        /// </summary>
+        private void LinkBroadcastDevice()
+        {
+            DeviceBasic temp = null;
+            if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
+            {
+                ProjectStruct item = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault();
+                temp = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_BroadcastSubnetID,
+                    _BroadcastDeviceID, item, this.DeviceGuid);
+            }
+            if (temp != null)
+            {
+                DeviceGuid = temp.DeviceGuid;
+            }
+            else if (_DeviceGuid != Guid.Empty)
+            {
+                DeviceGuid = Guid.Empty;
             }
         }
         public byte ChannelID { get; set; }
@@ -164,29 +186,13 @@
                     return _BroadcastSubnetID;
                 }
             }
-            // Set only from a read reply or SetSubnetIDManual. After storing the byte, it looks up
+            // Set only from SetSubnetIDManual. After storing the byte, it looks up
             // a project device by the stored subnet and device pair and links DeviceGuid to it. If
             // none matches, any existing link is cleared.
             private set
             {
                 _BroadcastSubnetID = value;
-                bool success = false;
-
-                if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                {
-                    ProjectStruct item = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault();
-                    DeviceBasic temp = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_BroadcastSubnetID,
-                        _BroadcastDeviceID,item,this.DeviceGuid);
-                    if (temp != null)
-                    {
-                        DeviceGuid = temp.DeviceGuid;
-                        success = true;
-                    }
-                }
-                if (!success && _DeviceGuid != Guid.Empty)
-                {
-                    DeviceGuid = Guid.Empty;
-                }
+                LinkBroadcastDevice();
                 NotifyPropertyChanged(_BroadcastSubnetID, "BroadcastInfo");
             }
         }
@@ -224,34 +230,36 @@
             {
                 _BroadcastDeviceID = value;
                 // Unlike the subnet setter, a 0/0 pair skips the lookup and keeps any existing
-                // link. Example: with stored pair (1, 20) and a reply of (2, 30), the subnet
-                // setter first looks up (2, 20), and then this setter looks up (2, 30) and settles
-                // the link.
+                // link. Use SetBroadcastAddress to replace both IDs: setting them one by one also
+                // looks up the mixed pair in between.
                 if (_BroadcastSubnetID != 0 || _BroadcastDeviceID != 0)
                 {
-                    bool success = false;
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                    {
-                        ProjectStruct item = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault();
-                        DeviceBasic temp = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_BroadcastSubnetID,
-                            _BroadcastDeviceID, item, this.DeviceGuid);
-                        if (temp != null)
-                        {
-                            DeviceGuid = temp.DeviceGuid;
-                            success = true;
-                        }
-                    }
-                    if (!success && _DeviceGuid != Guid.Empty)
-                    {
-                        DeviceGuid = Guid.Empty;
-                    }
+                    LinkBroadcastDevice();
                 }
                 NotifyPropertyChanged(_BroadcastDeviceID, "BroadcastInfo");
             }
         }
         /// <summary>
-        /// Public routes into the private setters, so IDs assigned here go through the same link
-        /// and unlink steps as read replies.
+        /// Replaces the whole broadcast target at once. Both bytes are stored before the device
+        /// lookup, so only the final pair decides the link. 0/0 always leaves the sensor unlinked.
+        /// </summary>
+        public void SetBroadcastAddress(byte sub, byte dev)
+        {
+            _BroadcastSubnetID = sub;
+            _BroadcastDeviceID = dev;
+            if (sub == 0 && dev == 0)
+            {
+                DeviceGuid = Guid.Empty;
+            }
+            else
+            {
+                LinkBroadcastDevice();
+            }
+            NotifyPropertyChanged("", "BroadcastInfo");
+        }
+        /// <summary>
+        /// Public routes into the private setters, for changing one ID and keeping the other. Each
+        /// call links or unlinks by the pair stored at that moment.
         /// </summary>
         public void SetSubnetIDManual(byte sub)
         {
@@ -374,8 +382,8 @@
         /// <summary>
         /// SubnetID and DeviceID address the sensor itself, not the broadcast target. On success,
         /// reply bytes 26 to 30 give enable, broadcast subnet, broadcast device, adjust value and
-        /// current temperature. Subnet is assigned before device, so the device link settles on the
-        /// final pair. Returns false with no field changed when the exchange fails.
+        /// current temperature. Subnet and device are assigned together, so only the received pair
+        /// decides the device link. Returns false with no field changed when the exchange fails.
         /// </summary>
         public bool ReadTemperatureBroadcastInfo(byte SubnetID, byte DeviceID, int DeviceType, string DeviceIP, DeviceBasic device)
         {
@@ -386,8 +394,7 @@
                 CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device))
             {
                 BroadcastEnable = sendPacket[26];
-                BroadcastSubnetID = sendPacket[27];
-                BroadcastDeviceID = sendPacket[28];
+                SetBroadcastAddress(sendPacket[27], sendPacket[28]);
                 AdjustValue = sendPacket[29];
                 CurrentTemperature = sendPacket[30];
                 isSaveBroadcastInfo = false;
